PipelineClip reports its state only as a momentary reading. A caller that has asked a clip to open or close must write its own loop to learn when that is done, and decide alone what failure, a timeout or disposal means.

Let callers block until opening is settled, or until the clip is closed or failed, with a time limit or none, and tell them which state the wait ended on. Reject other negative limits. Disposing the clip from another thread must end a wait with ObjectDisposedException. Existing members keep behaving as they do.

The State getter asks the native side for an integer, casts it to ClipState and returns. That is a reading of one moment. The enum describes a process, though: Waiting is documented as waiting for an Open call to be processed, so the request and its effect are separate events, and a caller that reads State right after asking for an open can easily still see Waiting.

So anyone who needs the clip to be ready has to loop over State. Such a loop looks trivial and is easy to get wrong. If it only tests for Opened, it never ends on a clip that goes to Failed. If it sleeps a fixed time, it either wastes time or gives up early. And if another thread disposes the clip in the meantime, the loop goes on reading through a pointer that has probably been released. The clip is the right owner for this logic, because it knows the states and sees its own disposal.

I want two operations, because callers have two questions. One is whether opening is settled, which is the case as soon as the clip is neither Waiting nor Opening. The other is whether the clip is done, which is the case only at Closed or Failed. I name them WaitForOpen and WaitForClose, and both hand a small pending test to one shared loop, so timing and disposal are handled in a single place.

A single method taking a target state is the obvious alternative, and I reject it. Short-lived states can come and go between two readings, so waiting for exactly Opening could miss it. Comparing numbers to detect that a state has been passed does not help much either: Failed = 5 is the last value, so a test for "at least this far" would count a failure as progress. Naming the states that keep each wait going avoids both traps.

The result is the state on which the wait ended, not a bool. A bool would fold timeout, failure and early closing into one false, and the caller would read State again to tell them apart, possibly getting a later answer. With the state returned, Opened is success, Waiting or Opening means the time ran out, and Failed speaks for itself. A very short clip that has already reached Closed by the next reading comes back as Closed, which is honest.

The native layer may well have events that announce these changes, and PipelineClipEvent exists in the program. Hooking into them from here would need registration and callback lifetime that this class does not show, so I stay with polling the getter that already works. The interval is 10 milliseconds, which is short next to opening a media file and costs little. It is a private constant, so it can change later without touching callers.

For the pause I use Monitor.Wait on a private lock object instead of Thread.Sleep. The loop holds the lock while it checks for disposal and reads State, and Monitor.Wait gives the lock up during the pause. That allows a real handshake with Dispose: it takes the same lock, sets a flag and pulses the waiters. With Thread.Sleep and a bare flag, a dispose could still slip in between the check of the flag and the native read.

Dispose has a natural spot for this. Its explicit branch holds an empty try whose finally calls base.Dispose, so ending the waits belongs in that try, and the base call still runs whatever happens there. Once the flag is set under the lock, no wait reads State again, and a reading already under way finishes before base.Dispose starts. The waiter wakes and throws ObjectDisposedException. A wait begun after an explicit dispose throws the same exception on its first pass.

The finalizer branch needs none of this. A thread inside the loop keeps using the clip, so the clip stays reachable and cannot be finalized under it. I leave that branch as a plain call to base.Dispose. The comment above the two branches says only that both end in base.Dispose and that the clip releases nothing of its own, so it should now also explain the extra step and why only one side has it.

Time limits need care at the edges. Zero should mean a single reading and an immediate answer, so the state is read before the remaining time is checked. Minus one millisecond means no limit, following the Timeout.Infinite convention of the platform. Any other negative span is a mistake and throws ArgumentOutOfRangeException before anything is read. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or cut a wait. The last pause is trimmed to what is left, rounded up so that it never becomes a busy loop of zero-length pauses.

Take a fresh clip, whose State is Waiting. Today a caller reads Waiting and has nothing further to call. With the new operation, WaitForOpen with TimeSpan.Zero returns Waiting after one reading. With 25 milliseconds and nothing opening the clip, it pauses for 10, for 10 again and then for at most 5, and returns Waiting once the 25 have passed. If the native state becomes 5 during the first pause, the next reading returns Failed, where a hand-written loop testing only for Opened would keep going.

Values without a name deserve a decision, since the getter's cast lets them through. For opening, anything that is not Waiting or Opening ends the wait, so an unknown value is returned at once and the caller can see it. For closing, only Closed and Failed count as the end, so an unknown value is waited past until the limit. I think that is the safer reading in each case, and the comment in the getter is the right place to record it.

There are limits I accept and document. Waiting for a clip that nobody has asked to open lasts until the timeout, because Waiting alone does not tell whether a request is pending. The note on that enum member should say so. Blocking on a thread that the pipeline uses to deliver its callbacks would probably hold up the very change being waited for, so the documentation warns against that. Whether a clip can be opened again after Closed still has to be checked; if it can, a wait started too early would return Closed.

Tests can pin most of this without media. A new clip should give Waiting for a zero limit from both operations, and a short positive limit should return Waiting no earlier than that limit. A span of minus two milliseconds should throw ArgumentOutOfRangeException. A wait without limit on one thread should end with ObjectDisposedException when another thread disposes the clip, and a wait after disposal should throw it too. The existing checks that State is Waiting and both durations are zero on a fresh clip should pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Obratia.Dib;
@@ -11,6 +13,17 @@
     public partial class PipelineClip : PipelineObject
     {
         /// <summary>
+        /// The longest pause between two reads of the state during a wait, in milliseconds.
+        /// </summary>
+        private const int StatePollInterval = 10;
+
+        // Held while a wait reads the state, and pulsed by Dispose to wake the waiting threads.
+        private readonly object stateLock = new object();
+
+        // Set once the clip is disposed explicitly. Guarded by stateLock.
+        private bool waitsEnded;
+
+        /// <summary>
         /// The file naming convention of the clip.
         /// </summary>
         public unsafe PipelineFileNamingConvention NamingConvention
@@ -59,7 +72,8 @@
         public unsafe ClipState State
         {
             // The native integer is cast straight to ClipState, so a value outside 0 to 5 gives an
-            // unnamed enum value.
+            // unnamed enum value. WaitForOpen returns such a value at once, and WaitForClose waits
+            // past it.
             get { return (ClipState)GetState(@object); }
         }
 
@@ -69,7 +83,8 @@
         public enum ClipState
         {
             /// <summary>
-            /// Waiting for a Open( String ) call to be processed.
+            /// Waiting for a Open( String ) call to be processed. A clip that was never asked to
+            /// open is in this state too, so a wait on it lasts until its timeout.
             /// </summary>
             Waiting = 0,
 
@@ -97,6 +112,84 @@
             /// Failed on the media file.
             /// </summary>
             Failed = 5
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the clip is neither waiting nor opening, or until the
+        /// timeout has passed. Do not call this on a thread that delivers pipeline callbacks.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero reads the state once, and
+        /// minus one millisecond waits without limit.</param>
+        /// <returns>The state the wait ended on. Waiting or Opening means that the time
+        /// ran out.</returns>
+        public ClipState WaitForOpen(TimeSpan timeout)
+        {
+            return WaitWhile(IsOpenPending, timeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the clip is closed or has failed, or until the
+        /// timeout has passed. Do not call this on a thread that delivers pipeline callbacks.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero reads the state once, and
+        /// minus one millisecond waits without limit.</param>
+        /// <returns>The state the wait ended on. Anything but Closed or Failed means that the
+        /// time ran out.</returns>
+        public ClipState WaitForClose(TimeSpan timeout)
+        {
+            return WaitWhile(IsClosePending, timeout);
+        }
+
+        private static bool IsOpenPending(ClipState state)
+        {
+            return state == ClipState.Waiting || state == ClipState.Opening;
+        }
+
+        private static bool IsClosePending(ClipState state)
+        {
+            return state != ClipState.Closed && state != ClipState.Failed;
+        }
+
+        private ClipState WaitWhile(Func<ClipState, bool> isPending, TimeSpan timeout)
+        {
+            bool unlimited = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (timeout < TimeSpan.Zero && !unlimited)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (true)
+                {
+                    if (waitsEnded)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    ClipState current = State;
+                    if (!isPending(current))
+                    {
+                        return current;
+                    }
+
+                    int pause = StatePollInterval;
+                    if (!unlimited)
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return current;
+                        }
+                        // Rounded up, so that the last pause is never zero.
+                        pause = (int)Math.Min(pause, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+
+                    // Gives up the lock during the pause, so that Dispose can get in.
+                    Monitor.Wait(stateLock, pause);
+                }
+            }
         }
 
         /// <summary>
@@ -133,11 +226,18 @@
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool calledExplicitly)
         {
-            // Both branches end in base.Dispose; the clip releases nothing of its own.
+            // Both branches end in base.Dispose; the clip releases nothing of its own. An explicit
+            // call first ends the waits in progress, so that none reads the state afterwards. The
+            // finalizer has none to end, because a waiting thread keeps the clip reachable.
             if (calledExplicitly)
             {
                 try
                 {
+                    lock (stateLock)
+                    {
+                        waitsEnded = true;
+                        Monitor.PulseAll(stateLock);
+                    }
                 }
                 finally
                 {
